A text watermark's font can be taken over from another font in one assignment, but its colour cannot. `Color` has only a getter, so giving a watermark the colour of another watermark, or of an annotation, means setting the colour space and then the components by hand. Done in the wrong order, or onto the same record, this can leave a mismatched colour.

Please make the colour assignable the same way the font is. The embedded colour record should take over another colour's space and components, and `Color` should keep referring to this watermark's own colour record afterwards.

The constructor builds two wrappers over records that sit inside the watermark itself. `mFont` points at the font at `FontOffset` (36). `mColor` points at the colour at `ColorOffset` (76) and is created with `needRelease` false, because that colour is not a separate allocation. Both are meant to be borrowed views, and the doc comment above the constructor says so.

The two views are treated differently when a caller wants to change them. `Font` has a setter, and that setter does not swap the wrapper. It copies the source font's string, style and size into the embedded font at the same inner offsets, so `mFont` goes on pointing at watermark byte 36. `Color` has only a getter.

Today, a caller who wants one watermark to use another's colour, or to reuse an annotation's colour, has to write two statements: `text.Color.ColorSpace = other.ColorSpace;` and `text.Color.Color = other.Color;`. That works, but each caller has to get the order right, and the ordering knowledge lives nowhere in this type. In the program, colours are set with `ColorSpace` first and then the component array. That is probably because the component setter checks the array against the current space, or because setting the space can reset the components. Either way, the order matters.

What I want is for `text.Color = other.Color;` to behave like `text.Font = other.Font;`. It should copy into the embedded record and leave the wrapper identity and its pointer alone. The test that checks `text.Color.op_Implicit() == (AnnotColor*)((byte*)record + 76)` must still hold after an assignment, just as the font pointer check does after the font assignment.

One alternative the code suggests is to have the setter replace `mColor` with the incoming wrapper. I reject that. It would make `Color` point into some other watermark's record, or into a standalone colour created with `needRelease` true, such as the owned `ClrWaterColor` built in the service tests. Later writes through `text.Color` would then change the other object, and this watermark's own colour at byte 76 would stay stale. That is exactly what the font setter avoids, so the colour setter should copy too.

A second alternative is a raw byte copy like the font setter uses. That does not fit here. This type knows nothing about the inner layout of `AnnotColor`. The font setter can copy by offset because the style and size offsets are named constants in this class, but there are no such constants for the colour's space or components. The component array may also have a variable length, or live behind a pointer. The safe route is to go through the public properties that `ClrAnnotColor` already exposes: `ColorSpace` and `Color`.

I'll put the copy logic on `ClrWaterColor` as a public `CopyFrom(ClrAnnotColor source)`, and have the new `Color` setter on `ClrWaterText` delegate to it. Taking `ClrAnnotColor` rather than `ClrWaterColor` is deliberate, and it is the reason the method is public. A caller holding an annotation's colour can write `text.Color.CopyFrom(annotColor)` directly, because the records are the same kind; the class comment on `ClrWaterColor` already says a watermark colour is "the same record as an annotation colour". The property setter itself has to keep the `ClrWaterColor` type, because the getter returns that type and C# requires both accessors to share it.

Inside `CopyFrom`, the order is fixed: `ColorSpace` first, then `Color`. The components then land against the space they belong to. Setting the space first also means any reset or resizing it causes is overwritten by the real components.

The one case that needs care is copying a colour onto the record it already wraps, for example `text.Color = text.Color`. If setting `ColorSpace` resets or trims the components, reading `source.Color` afterwards would read the record that was just disturbed, and the original components would be lost. So `CopyFrom` first compares `source.op_Implicit()` with `this.op_Implicit()` and returns at once if both wrap the same native record. Both calls resolve to the `op_Implicit` that `ClrAnnotColor` provides; the tests already call it on a `ClrWaterColor`, which defines only a constructor of its own. The check compares native pointers, not wrapper references. That also covers two distinct wrappers over the same bytes, such as `new ClrWaterText(record, false).Color` being assigned into another wrapper over `record`.

A null source fails the same way the font setter does. The font setter dereferences `value.op_Implicit()` without a check, and `CopyFrom` calls `source.op_Implicit()` first, so a null throws a `NullReferenceException` before anything is written. The record is left untouched, which is the better of the two failure modes. I see no reason to make colour assignment stricter or looser than font assignment.

I am assuming `ClrAnnotColor` exposes getters for both `ColorSpace` and `Color`. The `Color` getter is certainly used, since the tests compare `text.Color.Color` with an array. The `ColorSpace` getter is probably there as well, but that still has to be checked against the base class before this compiles. I am also assuming the `Color` getter returns a fresh managed array, not a live view. If it returned a view into the source record, handing that array to the target's setter would still be fine, because the setter presumably copies the values into native memory.

Here is a worked example. Take a watermark over `record` whose colour was set to RGB with components 0, 0, 1, and another over `other` whose colour is RGB with 1, 0, 0. Today `text.Color = new ClrWaterText(other, false).Color;` does not compile, because the property has no setter. With the new lines it compiles and calls `CopyFrom`. The two pointers differ (record + 76 against other + 76), so the space is copied as RGB and the components as 1, 0, 0. Afterwards `text.Color.Color` equals { 1, 0, 0 } and `text.Color.op_Implicit()` is still `record + 76`. For `text.Color = text.Color`, the pointers are equal, nothing is written, and the components stay 0, 0, 1.

Three comments need updating so they stay true. The header comment currently describes only the font setter as copying into the embedded record; it should say the colour setter does the same. The constructor's doc comment says Font and Color are borrowed views; it should add that assigning either copies into this watermark and keeps the view. I'll also document the `Color` property and the `ClrWaterColor` class so that `CopyFrom` and its ordering are explained where they live.

Existing callers are unaffected. Nothing reads `Color` differently, the constructor still passes false for `needRelease`, and the font code is untouched. A test should pin down five things. After assigning another watermark's colour, the components and space match the source. The pointer is still the record's own byte 76. Changing the source afterwards does not change the target. A self-assignment keeps the components. `CopyFrom` accepts an owned standalone colour, such as one built with `needRelease` true.

@@ -1,8 +1,9 @@
 /*
  * Exposes a text watermark's native record: style, text, underline flag, font and colour sit at
  * fixed byte offsets from the record pointer. The constructor builds font and colour wrappers
- * aimed at the records embedded in the watermark, and the Font setter copies another font's name,
- * style and size into the embedded font instead of replacing that wrapper.
+ * aimed at the records embedded in the watermark. The Font setter copies another font's name,
+ * style and size into the embedded font, and the Color setter copies another colour's space and
+ * components into the embedded colour, instead of replacing either wrapper.
  */
 namespace nsPDFEditor_CLR
 {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Font and Color are borrowed views of the font and colour embedded in this watermark.
+        /// Assigning either copies into the embedded record, so both views stay valid afterwards.
         /// </summary>
         public unsafe ClrWaterText(WaterText* ins, [MarshalAs(UnmanagedType.U1)] bool needRelease) :
             base((Watermark*)ins, needRelease)
@@ -100,11 +102,21 @@
 
         ClrWaterColor mColor;
 
+        /// <summary>
+        /// The colour embedded in this watermark at ColorOffset. Assigning copies the colour space
+        /// and components of another colour into it; the wrapper returned by the getter stays the
+        /// same and keeps pointing at the embedded record.
+        /// </summary>
         public ClrWaterColor Color
         {
             get
             {
                 return this.mColor;
+            }
+
+            set
+            {
+                this.mColor.CopyFrom(value);
             }
         }
 
@@ -124,7 +136,8 @@
     }
 
     /// <summary>
-    /// A watermark's text colour: the same record as an annotation colour.
+    /// A watermark's text colour: the same record as an annotation colour, so it can take over the
+    /// colour of another watermark or of an annotation.
     /// </summary>
     public class ClrWaterColor :
         global::nsPDFEditor_CLR.ClrAnnotColor
@@ -133,5 +146,21 @@
             base(ins, needRelease)
         {
         }
+
+        /// <summary>
+        /// Copies the colour space and then the components of another colour into this record.
+        /// The space goes first so that the components are stored against the space they belong
+        /// to. Copying a colour onto the record it already wraps changes nothing.
+        /// </summary>
+        public unsafe void CopyFrom(ClrAnnotColor source)
+        {
+            if (source.op_Implicit() == this.op_Implicit())
+            {
+                return;
+            }
+
+            this.ColorSpace = source.ColorSpace;
+            this.Color = source.Color;
+        }
     }
 }
